createSlider can only build a slider that runs left to right. Passing a tall, narrow size does not give a usable upright control. Callers should be able to ask for one that fills from bottom to top, while existing sliders stay exactly as they are.

createSlider treats every slider as horizontal. It insets the foreground widget with w - 10 and leaves h alone, and it never sets a fill direction, so the slider keeps NGUI's default, which is left to right. A caller who wants an upright volume-style control can pass a tall size, but the ten-pixel inset then comes off the short side and the thumb still travels sideways.

I add an optional last argument, false by default, so calls that use the current argument list still compile and follow the same path. Guessing the orientation from h being larger than w would save the argument, but it would silently change any existing slider with such a size. A full choice of fill direction would also cover reversed sliders, but nothing here calls for that. Width and height keep their meaning and are not swapped, and I say so in the summary, because the defaults of 350 and 10 describe a horizontal track.

With w 10 and h 350, the present code asks for a foreground 0 wide and 350 high, which leaves no horizontal travel. With the new argument set, it becomes 10 by 340, and a percent of 0.25 puts the thumb a quarter of the way up those 340 pixels. With the defaults and no new argument, the foreground is 340 by 10, as it is today.

The thumb is fixed at 35 by 45, with its long side across a horizontal track. I turn it a quarter rather than swapping the two numbers, which would squash the artwork. Its collider is added to the same object afterwards, so it turns with it. The direction has to be set before the value, so that the initial percent is laid out along the right axis. A test should pin the foreground size and fill direction in both modes, and that the thumb is rotated only when upright.

@@ -589,7 +589,12 @@
 		return sprite;
 	}
 	
-	public static UISlider createSlider(GameObject p , int x = 0, int y = 0 , int w = 350, int h = 10 , float percent = 0, string bgSpriteName = "jinducao", string thumbSpriteName = "Set_jindutiao2", int depth = 1)
+	/// <summary>
+	/// Draggable slider on a w×h track. With vertical set, the value runs from bottom (0) to top
+	/// (1); w and h are not swapped, so pass a tall size, e.g. w 10 and h 350.
+	/// </summary>
+	public static UISlider createSlider(GameObject p , int x = 0, int y = 0 , int w = 350, int h = 10 , float percent = 0, string bgSpriteName = "jinducao", string thumbSpriteName = "Set_jindutiao2", int depth = 1
+	                                    , bool vertical = false)
 	{
 		// The slider's own object carries the track sprite and its collider, so clicking anywhere
 		// on the track moves the slider.
@@ -605,9 +610,13 @@
 		
 		//为了点击起始位置不是从头0开始
 		slider.foregroundWidget = UICreate.create<UIWidget>(slider.gameObject);
-		// The foreground is an empty widget 10 pixels narrower than the track. With the default
-		// width 350 it is 340 wide, so value 0 does not sit at the track's very edge.
-		slider.foregroundWidget.SetDimensions(w - 10, h);
+		// The foreground is an empty widget 10 pixels shorter than the track along the direction
+		// of travel. With the default width 350 it is 340 wide, so value 0 does not sit at the
+		// track's very edge.
+		if (vertical)
+			slider.foregroundWidget.SetDimensions(w, h - 10);
+		else
+			slider.foregroundWidget.SetDimensions(w - 10, h);
 		slider.foregroundWidget.depth = depth;
 		
 		// The thumb is looked up through createUISprite's atlas search, forced to 35×45, and drawn
@@ -615,6 +624,12 @@
 		UISprite thumb = UICreate.createUISprite (slider.gameObject , thumbSpriteName);
 		thumb.depth = depth  + 1;
 		thumb.SetDimensions (35, 45);
+		if (vertical)
+		{
+			// A quarter turn keeps the thumb's long side across the track.
+			thumb.transform.localEulerAngles = new Vector3(0, 0, 90);
+			slider.fillDirection = UIProgressBar.FillDirection.BottomToTop;
+		}
 		NGUITools.AddWidgetCollider (thumb.gameObject);
 		
 		slider.backgroundWidget = bg;
